When DisableSelection is on, or a SelectedColor is set, the list clears a selection the moment it happens. A view model that binds SelectedItem sees the item and then null right away, so there is no clean way to react to a tap. We want a bindable command that receives each newly selected item, even when the selection is then cleared.

Right now the constructor hooks ItemSelected. Whenever e.SelectedItem is non-null and either DisableSelection is true or SelectedColor is not transparent, the handler sets SelectedItem back to null. That raises ItemSelected a second time with a null item, and the outer check makes that second call do nothing. For the view this behaves well: the row never stays highlighted. For anything bound to SelectedItem it is awkward. A two-way binding gets the tapped item and is then overwritten with null. The only way to learn which row was tapped is to subscribe to the event from code-behind, which defeats the bindable-switch style the rest of the class uses.

I want a bindable ICommand property, ItemSelectedCommand, declared with the same generic BindableProperty.Create form as the other properties and defaulting to null. The handler runs it with e.SelectedItem inside the existing non-null branch, before the clearing step. Running it first means the command always sees the real item, whatever the clearing condition decides. Because it sits inside the non-null check, the second event raised by SelectedItem = null never reaches it. I considered reacting to changes of the SelectedItem property instead. That would fire on the null reset too, and it would need its own filtering. Hooking into the handler that already separates the two cases is simpler. I also thought about raising the command only when selection is disabled. But a view model should not have to know which switch is active, so the command runs for every fresh selection.

The command honours CanExecute with the item as the parameter and is skipped when it is null. That keeps the default inert, in line with the other properties. ICommand lives in System.Windows.Input, so the file needs that using. The summary above the static fields lists the defaults as false flags, a transparent colour and empty strings. That list no longer holds once a null-default command exists, so it should also say there is no command. The header comment about the constructor and the summary on the handler stay accurate. Nothing existing is renamed, and DisableScroll, MoveItem, Updating and the Renderer delegates behave exactly as before.

Take an example with DisableSelection set to true, ItemsSource { "a", "b" }, and a tap on "b". Today SelectedItem becomes "b", the handler clears it, and the follow-up event with null is ignored. A bound SelectedItem ends at null and nothing else learns about "b". With the new lines and a command bound, Execute("b") runs once, SelectedItem is then cleared, and the null event neither clears again nor executes again. With DisableSelection false and SelectedColor transparent, a tap on "a" now also executes the command with "a", and SelectedItem stays "a" as before.

A test should assign a command that records its parameters, turn on DisableSelection and select "b". It should then check that the command saw "b" exactly once and that SelectedItem ends as null. A second test should return false from CanExecute and confirm that Execute is never called.

@@ -4,6 +4,7 @@
  * delegate is set. The constructor hooks ItemSelected, which can clear a fresh selection at once.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Core.Views
@@ -11,8 +12,8 @@
 	public class ExtendedListView : ListView
 	{
 		/// <summary>
-		/// Each property defaults to an inert value: false flags, a transparent selection colour
-		/// and empty strings.
+		/// Each property defaults to an inert value: false flags, a transparent selection colour,
+		/// empty strings and no item-selected command.
 		/// </summary>
 		public static readonly BindableProperty DisableScrollProperty =
 			BindableProperty.Create<ExtendedListView, bool>(p => p.DisableScroll, false);
@@ -65,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// Runs with each newly selected item, before DisableSelection or SelectedColor clear it,
+		/// so a bound view model still learns which row was tapped.
+		/// </summary>
+		public static readonly BindableProperty ItemSelectedCommandProperty =
+			BindableProperty.Create<ExtendedListView, ICommand>(p => p.ItemSelectedCommand, null);
+
+		public ICommand ItemSelectedCommand
+		{
+			get { return (ICommand) GetValue(ItemSelectedCommandProperty); }
+			set { SetValue(ItemSelectedCommandProperty, value); }
+		}
+
+		/// <summary>
 		/// Receives the source section and row, then the target section and row, in the order
 		/// MoveItem passes them.
 		/// </summary>
@@ -91,6 +105,11 @@
 		{
 			if (e.SelectedItem != null)
 			{
+				// Run the command before any clearing so it still receives the tapped item.
+				var command = ItemSelectedCommand;
+				if (command != null && command.CanExecute(e.SelectedItem))
+					command.Execute(e.SelectedItem);
+
 				// For example, with DisableSelection false but SelectedColor set to red, a tapped
 				// row still fires the event and is then deselected.
 				if (DisableSelection || SelectedColor != Color.Transparent)
